The gate dialog only guards against duplicate names. Nothing stops two gates from being set to the same camera channel, and a new gate always starts on channel 1 even when that channel is already taken. On a box with several gates this makes it easy to point two gates at one camera by mistake. The dialog should be able to take the channels already in use. It should then propose the lowest free channel for a new gate, and ask for confirmation before saving a channel another gate already uses. Callers that pass no channels should behave exactly as today.

Today the dialog gets one piece of context from its caller: the list of names already in use. It uses that list twice. The load handler uses it to propose a default name by trying ゲート1, ゲート2 and so on until one is free. The OK handler uses it to reject a duplicate name. The camera channel gets no such help. In add mode the load handler sets NumCh.Value = 1 unconditionally. The OK handler checks the name, the event text and the direction text, but never the channel, so two gates can silently share one camera.

The cause is simply that the dialog has no way to know which channels other gates use. The caller builds the names list from its gate collection, and it could build a channel list the same way. But the constructor only accepts names and an optional GateSet, so there is nowhere to put that information.

I will mirror the Names pattern. I will add an optional third constructor parameter, a List<int> of channels already used by other gates, stored in a new private field. It defaults to null. The existing calls pass one argument for add and two for edit, so they still compile and behave exactly as before. The caller can opt in later by passing something like the channels of the gates other than the one being edited, the same way it already filters names with g != gate.

I considered handing the dialog the whole list of GateSet objects instead of names and channels separately. That would couple the dialog to the caller's collection and change the meaning of the first parameter. The current design keeps the dialog working on plain lists, and a parallel list of ints fits that design with no change to existing callers.

I also considered rejecting a used channel outright, the way a duplicate name is rejected. I do not think that is right. A name is an identifier and must be unique. A channel is a camera input, and it is plausible that one camera covers both the entry and the exit lane of a site. So the check is a Yes/No confirmation rather than a hard stop. Answering No keeps the dialog open with focus on NumCh. Answering Yes saves the gate as chosen.

For the default channel in add mode, I add a small helper that walks from NumCh.Minimum to NumCh.Maximum and returns the first value not in the used list. If the list is null, or every channel is taken, it falls back to the minimum. I read the range from the control instead of hard-coding 1 to 8. The file's own comments say NumCh accepts 1 to 8, so the minimum is probably 1, and with no list the result is the 1 that the load handler sets today. Reading the bounds keeps the helper correct if the designer range ever changes, and it never produces a value the control would throw on.

The confirmation lives in a second helper that returns true when there is no list, when the chosen channel is not in it, or when the user answers Yes. In the OK handler it becomes one more else-if, placed after the name, event and direction checks and just before the branch that builds the new GateSet. Because it is a negated call in the else-if chain, a No answer takes the branch that only focuses NumCh. DialogResult stays unset and the form stays open, like the other failures. A Yes answer, or no conflict, falls through to the existing save branch unchanged. Putting the check last means the user is only asked once the input is otherwise valid, so the question is never followed by a different warning. The message text is built with string.Format, as the default name is, and carries the channel number, for example チャンネル2は他のゲートで使用されています。このまま設定しますか？.

Take an example in add mode with Names holding ゲート1 and ゲート2 and the used channels 1, 2 and 4. Today the dialog opens with the name ゲート3 and channel 1. With the change it opens with ゲート3 and channel 3, the lowest value from 1 upward that is not in the list. If the user moves NumCh to 2 and presses OK, today the gate is stored with Ch 2 and no remark. With the change a Yes/No box appears. No leaves the dialog open with NumCh focused. Yes stores Ch 2 exactly as today.

A second example: a caller that passes no channel list, which is every caller right now. The helpers see UsedChs as null. The default channel is the control minimum, 1, and the OK handler never asks anything. Gate is filled the same way, with the same Name, Enter, Ch, Event and Dir values.

In edit mode the load handler still copies Gate.Ch into NumCh and does not call the default-channel helper. An existing gate keeps its channel even when that channel is now shared. The confirmation applies on OK, so a caller that passes channels in edit mode must exclude the gate being edited, as it already does for names. Otherwise saving an unchanged gate would ask about its own channel. I will say this in the doc comment on the field so the contract is written down next to the one for Names.

Comments that the change would make false need care. The header says the caller passes the names in use, and that load proposes an unused default name. It should now also mention the optional channels and the proposed free channel. The comment at the top of the OK handler says the checks stop at the first failure and that DialogResult stays unset. It should mention the channel confirmation as the last step and say that No behaves like a failure. The ToolTip and other designer controls stay untouched. I add no new controls, so the designer file needs nothing.

Edge cases worth a test: a null list must leave behaviour identical to today, with the default 1 and no prompt. An empty list gives the same default and never prompts. A list containing every channel from 1 to 8 gives the default 1, and the prompt then appears on OK. A list with values outside the control range, such as 0 or 12, is harmless, because the helper only tests values inside the range and the confirmation only fires when the chosen channel matches. A test should pin that the proposed channel is the lowest free one, not merely any free one. It should also pin that No leaves Gate unset in add mode, or unchanged in edit mode, so the caller's object is not touched.

Nothing here changes what is stored. GateSet gets the same five fields and the same empty-string convention for an unset event or direction. Saved settings and whatever reads them are unaffected. The new code goes through the existing try/catch blocks, so any unexpected exception still ends in CommonFunc.ShowErrMsgBox with the dialog title, like the rest of the form.

@@ -1,9 +1,11 @@
 /*
  * Edits one gate's settings: name, entry or exit, camera channel 1 to 8, and optional event and
  * direction names. The caller passes the names already in use and, when editing, the current
- * settings. The load handler either copies those settings into the controls or proposes an unused
- * default name. The OK handler validates the input, stores a new GateSet in Gate and closes with
- * OK, so the caller should read Gate only after that result.
+ * settings, and may also pass the camera channels already used by other gates. The load handler
+ * either copies those settings into the controls or proposes an unused default name and, when the
+ * used channels are known, the lowest free channel. The OK handler validates the input, asks for
+ * confirmation when the chosen channel is already used by another gate, stores a new GateSet in
+ * Gate and closes with OK, so the caller should read Gate only after that result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
         List<string> Names;
         bool ModeAdd;
         /// <summary>
+        /// Camera channels already used by other gates, or null when the caller does not supply
+        /// them. Used to propose a free channel when adding and to ask for confirmation on OK when
+        /// the chosen channel is shared. When editing, the caller should leave out the channel of
+        /// the gate being edited, as it does for Names.
+        /// </summary>
+        List<int> UsedChs;
+        /// <summary>
         /// Holds the settings being edited on entry, and is replaced, not modified, by a new object
         /// on OK, so the object passed in stays unchanged.
         /// </summary>
@@ -27,10 +36,11 @@
         //###########################################################################################
         // 初期化
         //###########################################################################################
-        public FormSetGate(List<string> names, AplSet.GateSet set = null)
+        public FormSetGate(List<string> names, AplSet.GateSet set = null, List<int> usedChs = null)
         {
             InitializeComponent();
             Names = names;
+            UsedChs = usedChs;
             if (set == null) ModeAdd = true;
             else Gate = set;
             Text = "ゲート設定" + (ModeAdd ? "追加" : "編集");
@@ -74,10 +84,45 @@
                             break;
                         }
                     }
-                    NumCh.Value = 1;
+                    // Lowest channel not used by another gate; the control minimum when the used
+                    // channels are unknown or all taken.
+                    NumCh.Value = FindFreeCh();
                 }
             }
             catch (Exception ex) { CommonFunc.ShowErrMsgBox(ex, Text); }
+        }
+
+        //###########################################################################################
+        // 内部処理
+        //###########################################################################################
+        /// <summary>
+        /// Returns the lowest channel in the range of NumCh that is not in UsedChs, or the minimum
+        /// of NumCh when UsedChs is null or every channel is already used.
+        /// </summary>
+        int FindFreeCh()
+        {
+            int min = (int)NumCh.Minimum;
+            int max = (int)NumCh.Maximum;
+            if (UsedChs != null)
+            {
+                for (int ch = min; ch <= max; ++ch)
+                {
+                    if (!UsedChs.Contains(ch)) return ch;
+                }
+            }
+            return min;
+        }
+
+        /// <summary>
+        /// Returns true when the channel in NumCh may be saved: UsedChs is null, the channel is not
+        /// in it, or the user agrees to share the channel with another gate.
+        /// </summary>
+        bool ConfirmCh()
+        {
+            int ch = (int)NumCh.Value;
+            if (UsedChs == null || !UsedChs.Contains(ch)) return true;
+            string msg = string.Format("チャンネル{0}は他のゲートで使用されています。このまま設定しますか？", ch);
+            return DialogResult.Yes == MessageBox.Show(msg, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         }
 
         //###########################################################################################
@@ -106,7 +151,8 @@
             try
             {
                 // Checks run in this order and stop at the first failure, focusing the box at
-                // fault; DialogResult stays unset, so the dialog stays open.
+                // fault; DialogResult stays unset, so the dialog stays open. The last step asks
+                // before reusing a channel of another gate, and a No answer counts as a failure.
                 if (0 == TextName.Text.Length)
                 {
                     MessageBox.Show("名前を入力してください。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -127,6 +173,10 @@
                     MessageBox.Show("方向名を入力してください。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     TextDir.Focus();
                 }
+                else if (!ConfirmCh())
+                {
+                    NumCh.Focus();
+                }
                 else
                 {
                     Gate = new AplSet.GateSet();
